Turning on a server option decides whether it is already on from the configured value alone. A server can hold a configured 1 that has not taken effect. In that state we report that nothing needed doing, yet the option is still off and the work that depends on it fails. We can cause this ourselves: if activation fails after the value is stored, the stored 1 stays behind and misleads the next attempt. Options should really be in effect when these calls return, and a failed attempt should leave the configured value as it was. Callers' cleanup must keep working.

SQL Server keeps two numbers for each option. One is the configured value, which sp_configure stores. The other is the running value, which is what the server actually obeys and which normally catches up only when RECONFIGURE runs. The row that sp_configure returns for an option name carries both, as config_value and run_value. All three "Changed" methods read only config_value, so they answer the question "has somebody asked for this option" when their callers need the answer to "is this option working".

The gap shows when the two numbers differ. Take xp_cmdshell with config_value 1 and run_value 0. Today CmdShellConfigureChanged reads 1, skips the block guarded by configValue == 0 and returns false. The caller takes that to mean the option was already on and goes ahead, but the server still refuses xp_cmdshell. The failure then appears in a later statement, some distance from its cause.

An administrator who ran sp_configure and forgot RECONFIGURE can leave a server like that, but this code can do it too. Each method stores 1 with one command and then runs RECONFIGURE as a second. If the second throws, for instance because the server rejects another pending setting, the exception leaves the method with the 1 already stored. The caller never receives true, so it has no reason to run the matching reset. On the next attempt config_value is 1 and the method returns false while the option is still off. One failure therefore turns into a lasting wrong answer.

So I want two things. The enabling path has to consult the running value as well as the configured one, and it has to undo its own stored value when activation fails. The first handles a pending value whoever left it there. The second stops this code from leaving one behind in the common failure case.

The three methods have the same body apart from the option name, and the three resets share theirs in the same way. Writing the extra branch and the recovery three times would invite the copies to drift, and the recovery is the kind of code where a small difference goes unnoticed. I move the sequence into private helpers that take the option name. Each public method becomes a single call, with its name, parameter and return type as they are, because the SQL Server 2000, 2005 and 2008 script providers call these methods directly.

The harder question is what to return when the configured value is 1 and the running value is 0. Returning true is tempting, since the call does change what the server does. But true tells the caller to run the reset, and the reset stores 0. That would wipe out a setting that somebody else had stored before we arrived. I return false there: RECONFIGURE makes the existing value effective, the configured value stays 1, and there is nothing of ours to clean up. The boolean therefore means that this call changed the configured value, and the comments on AdvancedOptionsChanged and CmdShellConfigureChanged need to say so.

A simpler approach would be to replace config_value with run_value in the existing test. With 1 and 0 that would store 1 again and return true, which brings back the unwanted reset. With a configured 0 and a running 1 it would return false and leave a pending 0, which the next RECONFIGURE from anyone would apply in the middle of our work. Checking the configured value first and the running value second gives a sensible answer in each combination.

The other simple approach is to run RECONFIGURE every time. That would also cure the pending case, but RECONFIGURE applies every pending option on the server, not just ours. Running it when both numbers are already 1 would be a side effect nobody needs, so I run it only when the option is not yet in effect or when we have just stored a value.

For recovery, I put the try around RECONFIGURE only. If storing the 1 fails, nothing has been stored and there is nothing to undo. If RECONFIGURE fails with a SqlException, I store 0 again, which is the value that was read at the start because that branch is entered only when configValue is 0. I do not run RECONFIGURE after it, since the same statement has just failed and the running value has presumably not moved. Then the original exception goes on to the caller with a bare throw.

The undo can fail as well, most plausibly because the connection was lost. A dead connection can show up as either a SqlException or an InvalidOperationException, so I swallow exactly those two around the restoring command. The first error is the one that explains what went wrong, and a second one from cleanup should not replace it. In that case the stored 1 may survive, but the running-value check means a later call activates it and no longer trusts it blindly.

Take a server at 0 and 0 where RECONFIGURE fails once. Today the first call throws and leaves 1 and 0, and a second call returns false with the option off. Under the new code the first call throws the same exception and leaves 0 and 0. A second call stores 1, runs RECONFIGURE and returns true, so the caller resets the option afterwards. A server at 1 and 1 gives false with only the query being run, exactly as it does now.

One result differs in a way a caller could notice. With a pending 1, a RECONFIGURE that fails now throws from the "Changed" method, where today that method quietly returns false. I think that is the right place for the error, because the option is not working and the server's message says why. I leave the stored 1 alone there, since this call did not put it there.

The reading side has a smaller matter to settle. The reader is closed by a plain Close after Read, so an exception while reading would leave it open on the caller's connection and block the next command. A using block closes it in every case and still frees the connection before the next statement. If no row comes back, both numbers stay 0 and the code goes on to try enabling the option, as it does today. The resets keep the same two statements in the same order.

A test against a real server should set up each pair of values and check both the return value and the pair afterwards: 0 and 0 gives true with 1 and 1, 1 and 0 gives false with 1 and 1, and 1 and 1 gives false with no change. The failure case needs a server where RECONFIGURE is made to fail; there the test should see the original SqlException and a configured value of 0. Running a reset after a true result and finding 0 and 0 would cover the cleanup that callers depend on.

@@ -97,130 +97,134 @@
 		/// Turns on 'show advanced options' if it is off.
 		/// </summary>
 		/// <param name="command">The command.</param>
-		/// <returns><c>true</c> if the option was changed; otherwise, <c>false</c>.</returns>
+		/// <returns>
+		/// 	<c>true</c> if the configured value was changed, so that the caller should later call
+		/// 	ResetAdvancedOptions; otherwise, <c>false</c>.
+		/// </returns>
 		public static bool AdvancedOptionsChanged(SqlCommand command)
 		{
-			// sp_configure called with only the option name returns a row whose config_value
-			// column holds the current setting.
-			command.CommandText = "sp_configure 'show advanced options'";
-			SqlDataReader reader = command.ExecuteReader();
+			return EnableOption(command, "show advanced options");
+		}
+
+		/// <summary>
+		/// Same check-then-enable pattern as AdvancedOptionsChanged. In SQL Server this is an
+		/// advanced option, so 'show advanced options' must already be on.
+		/// </summary>
+		public static bool OleAutomationProceduresChanged(SqlCommand command)
+		{
+			return EnableOption(command, "Ole Automation Procedures");
+		}
+
+		/// <summary>
+		/// Also an advanced option. Returns true only when this call changed the configured value,
+		/// so the caller knows to call ResetShellConfigure.
+		/// </summary>
+		public static bool CmdShellConfigureChanged(SqlCommand command)
+		{
+			return EnableOption(command, "xp_cmdshell");
+		}
+
+		/// <summary>
+		/// Sets the option to 0 unconditionally, whatever its value was before the matching
+		/// "Changed" call.
+		/// </summary>
+		public static void ResetShellConfigure(SqlCommand command)
+		{
+			StoreOptionValue(command, "xp_cmdshell", 0);
+			Reconfigure(command);
+		}
+
+		public static void ResetOleAutomationProceduresChanged(SqlCommand command)
+		{
+			StoreOptionValue(command, "Ole Automation Procedures", 0);
+			Reconfigure(command);
+		}
+
+		/// <summary>
+		/// Call this after the other resets, because xp_cmdshell and Ole Automation Procedures can
+		/// only be changed while advanced options are shown.
+		/// </summary>
+		public static void ResetAdvancedOptions(SqlCommand command)
+		{
+			StoreOptionValue(command, "show advanced options", 0);
+			Reconfigure(command);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Makes sure the option is in effect. Returns true only when the configured value was
+		/// changed from 0 to 1.
+		/// </summary>
+		private static bool EnableOption(SqlCommand command, string optionName)
+		{
+			// sp_configure called with only the option name returns a row with the stored setting
+			// in config_value and the setting in effect in run_value. Without a row both stay 0.
 			int configValue = 0;
-			if (reader.Read())
-			{
-				configValue = Convert.ToInt32(reader["config_value"]);
-			}
+			int runValue = 0;
+			command.CommandText = "sp_configure '" + optionName + "'";
 			// The reader must be closed before the same command runs ExecuteNonQuery on its
 			// connection.
-			reader.Close();
-
-			// When the option is not found, no row is read, so configValue stays 0 and the method
-			// tries to enable the option.
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					configValue = Convert.ToInt32(reader["config_value"]);
+					runValue = Convert.ToInt32(reader["run_value"]);
+				}
+			}
+
 			if (configValue == 0)
 			{
-				command.CommandText = "sp_configure 'show advanced options', 1";
-				command.ExecuteNonQuery();
-
-				command.CommandText = "RECONFIGURE;";
-				command.ExecuteNonQuery();
-				// True means this call turned the option on, so the caller should later call
-				// ResetAdvancedOptions.
+				StoreOptionValue(command, optionName, 1);
+				try
+				{
+					Reconfigure(command);
+				}
+				catch (SqlException)
+				{
+					// The caller gets no result and so runs no reset; put the 0 back here.
+					try
+					{
+						StoreOptionValue(command, optionName, 0);
+					}
+					catch (SqlException)
+					{
+						// The first error is the one worth reporting.
+					}
+					catch (InvalidOperationException)
+					{
+						// The connection is gone; the first error explains why.
+					}
+					throw;
+				}
 				return true;
 			}
+			// The value was stored earlier but never took effect. It is not ours to reset, so the
+			// result stays false.
+			if (runValue == 0)
+			{
+				Reconfigure(command);
+			}
 			return false;
 		}
 
 		/// <summary>
-		/// Same check-then-enable pattern as AdvancedOptionsChanged. In SQL Server this is an
-		/// advanced option, so 'show advanced options' must already be on.
-		/// </summary>
-		public static bool OleAutomationProceduresChanged(SqlCommand command)
-		{
-			command.CommandText = "sp_configure 'Ole Automation Procedures'";
-			SqlDataReader reader = command.ExecuteReader();
-			int configValue = 0;
-			if (reader.Read())
-			{
-				configValue = Convert.ToInt32(reader["config_value"]);
-			}
-			reader.Close();
-
-			if (configValue == 0)
-			{
-				command.CommandText = "sp_configure 'Ole Automation Procedures', 1";
-				command.ExecuteNonQuery();
-
-				command.CommandText = "RECONFIGURE;";
-				command.ExecuteNonQuery();
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Also an advanced option. Returns true only when this call enabled it, so the caller
-		/// knows to call ResetShellConfigure.
-		/// </summary>
-		public static bool CmdShellConfigureChanged(SqlCommand command)
-		{
-			command.CommandText = "sp_configure 'xp_cmdshell'";
-			SqlDataReader reader = command.ExecuteReader();
-			int configValue = 0;
-			if (reader.Read())
-			{
-				configValue = Convert.ToInt32(reader["config_value"]);
-			}
-			reader.Close();
-
-			if (configValue == 0)
-			{
-				command.CommandText = "sp_configure 'xp_cmdshell', 1";
-				command.ExecuteNonQuery();
-
-				command.CommandText = "RECONFIGURE;";
-				command.ExecuteNonQuery();
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Sets the option to 0 unconditionally, whatever its value was before the matching
-		/// "Changed" call.
-		/// </summary>
-		public static void ResetShellConfigure(SqlCommand command)
-		{
-			command.CommandText = "sp_configure 'xp_cmdshell', 0";
+		/// Stores the configured value; it takes effect with the next Reconfigure.
+		/// </summary>
+		private static void StoreOptionValue(SqlCommand command, string optionName, int optionValue)
+		{
+			command.CommandText = "sp_configure '" + optionName + "', " + optionValue;
 			command.ExecuteNonQuery();
-
+		}
+
+		private static void Reconfigure(SqlCommand command)
+		{
 			command.CommandText = "RECONFIGURE;";
 			command.ExecuteNonQuery();
 		}
-
-		public static void ResetOleAutomationProceduresChanged(SqlCommand command)
-		{
-			command.CommandText = "sp_configure 'Ole Automation Procedures', 0";
-			command.ExecuteNonQuery();
-
-			command.CommandText = "RECONFIGURE;";
-			command.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Call this after the other resets, because xp_cmdshell and Ole Automation Procedures can
-		/// only be changed while advanced options are shown.
-		/// </summary>
-		public static void ResetAdvancedOptions(SqlCommand command)
-		{
-			command.CommandText = "sp_configure 'show advanced options', 0";
-			command.ExecuteNonQuery();
-
-			command.CommandText = "RECONFIGURE;";
-			command.ExecuteNonQuery();
-		}
-
-		#endregion
-
-		#region Private methods
 
 		/// <summary>
 		///		Constructes logical expression.
